FormLayoutInfo states the same things more than once. Both constructors spell out the same empty defaults, so a default added or changed in one can easily be missed in the other. Each of the four results is also held in a private field behind a read-only property that only hands it back, and some types are written with their namespace in one place and without it in another. Please simplify the class so that the defaults are set in one place and each result is declared once. Callers must see no difference: same public members, still read-only from outside, same values before and after Init.

The class has a small job: hold a function record, a form list, scenarios and workflow tasks for one function id, and fill them in Init. What bothers me is how often it repeats itself. The parameterless constructor creates an empty MbFuncInfo, an empty scenario list and an empty task list. The constructor taking a CESTypeConnState creates exactly the same three objects before it stores the id and builds its repositories. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The second repetition is in the results themselves. Each of the four has a private field and a property whose getter does nothing but return that field. Adding a fifth result today means a field, a property of four lines, and a default in two constructors if it needs one. The wrapper gives no validation, no lazy loading and no conversion; its only real effect is that outside code can read the value and cannot replace it. That effect is worth keeping, but it does not need a separate field.

For the constructors I chain the connected one to the parameterless one with this(). The defaults then live in the parameterless constructor, and the other contains only what is particular to it: the function id and the four repositories. The opposite direction, with the parameterless constructor passing a null state and a zero id, is worse. It would build four repositories from a null connection state for an object that has none today, and whether those constructors tolerate that is something I would have to check for no benefit.

For the results I use automatic properties with a private setter. Code outside the class can still only read MbFuncInfo, MbFormList, ScenarioList and WfTaskList, and the class itself assigns them from its constructor and from Init. I considered giving the defaults as initialisers on the properties and leaving the parameterless constructor empty, but that syntax needs a newer C# compiler than anything in these lines demands. I do not want a tidy-up to raise the language version of the project. Assigning in the constructor works with older compilers and keeps the defaults where they already are.

One naming point deserves care: the MbFuncInfo property has the same name as its type. C# allows this. In a declaration or after new, the name resolves to the type, and in an expression such as MbFuncInfo.FormList the compiler accepts the name as the property because its type has that same name. FormList, LinkType and LinkId are read through an instance now, so they are instance members and keep binding to the object held by the property. The fields already use MbFuncInfo, MbList, MbScenario and WfTask without a namespace and are returned from properties typed with CLDBCommon, so both spellings mean the same types. Dropping the prefix there and on the repository constructions changes no type.

Take an object made with the connected constructor and function id 5, before Init runs. Under the present lines MbFuncInfo is a fresh record, ScenarioList and WfTaskList each have a Count of 0, and MbFormList is null because no constructor assigns it. Under the new lines the chained constructor sets the same three values first, then the id becomes 5 and the repositories are built. MbFormList is still assigned by no constructor, so it is still null. An object from the parameterless constructor shows the same four values in both versions.

Now take Init for that id, with a function record whose FormList is 12 and whose LinkType is not WORKFLOW. Today the record goes into its field, the list repository is asked for 12 with a second argument of 0, the scenarios for id 5 are fetched, and the task list keeps its empty default. With the new lines the same calls are made in the same order with the same arguments, and the results land directly in the properties. If FormList is 0 instead, the condition is false in both versions, and MbFormList stays null on a first run.

The error path needs the same attention. The scenario result is stored before ErrInfo on the repository is examined, so whatever GetAll returns on failure is already what ScenarioList exposes when the description is copied over. I keep that order: assign first, then check. Moving the assignment behind the check might look neater, but it would change what a caller finds in the object after a failed load, and that is not a simplification.

The fields that disappear are private, so no other class can name them, and the public properties keep their names, types and public getters. The one thing that differs technically is that reflection will find a non-public setter on each property. Ordinary callers cannot use it, and binders or serialisers that respect accessibility probably ignore it. If some part of the program passes this object to a serialiser with special handling of private setters, that is worth a quick check. The comments on Init and on the workflow condition speak of the properties and of the constructor's empty list, and both remain accurate.

A test should pin the contract rather than the shape of the code. Without a database, the parameterless constructor should yield a non-null MbFuncInfo, two empty lists and a null MbFormList. With a connection state, the other constructor should give the same values before Init, which is the case that would catch a broken chain. Against test data, Init is worth running for a function with a form list and one without, and for a workflow-linked function and one with another link type, checking that WfTaskList is filled only for the workflow link.

@@ -18,49 +18,31 @@
     WfTaskRepository m_oWfTaskRep;
 
     int m_iFuncId;
-    MbFuncInfo m_oMbFuncInfo;
-    MbList m_oMbFormList;
-    List<MbScenario> m_oScenarioList;
-    List<WfTask> m_oWfTaskList;
 
     public FormLayoutInfo()
     {
-      m_oMbFuncInfo = new MbFuncInfo();
-      m_oScenarioList = new List<MbScenario>();
-      m_oWfTaskList = new List<WfTask>();
+      MbFuncInfo = new MbFuncInfo();
+      ScenarioList = new List<MbScenario>();
+      WfTaskList = new List<WfTask>();
     }
 
     public FormLayoutInfo(CESTypeConnState st, int funcId)
+      : this()
     {
-      m_oMbFuncInfo = new MbFuncInfo();
-      m_oScenarioList = new List<MbScenario>();
-      m_oWfTaskList = new List<WfTask>();
       m_iFuncId = funcId;
-      m_oMbFuncInfoRep = new CLDBCommon.MbFuncInfoRepository(st);
-      m_oMbListRep = new CLDBCommon.MbListRepository(st);
-      m_oMbScenarioRep = new CLDBCommon.MbScenarioRepository(st);
-      m_oWfTaskRep = new CLDBCommon.WfTaskRepository(st);
+      m_oMbFuncInfoRep = new MbFuncInfoRepository(st);
+      m_oMbListRep = new MbListRepository(st);
+      m_oMbScenarioRep = new MbScenarioRepository(st);
+      m_oWfTaskRep = new WfTaskRepository(st);
     }
 
-    public CLDBCommon.MbFuncInfo MbFuncInfo
-    {
-      get { return m_oMbFuncInfo; }
-    }
+    public MbFuncInfo MbFuncInfo { get; private set; }
 
-    public CLDBCommon.MbList MbFormList
-    {
-      get { return m_oMbFormList; }
-    }
+    public MbList MbFormList { get; private set; }
 
-    public List<CLDBCommon.MbScenario> ScenarioList
-    {
-      get { return m_oScenarioList; }
-    }
+    public List<MbScenario> ScenarioList { get; private set; }
 
-    public List<CLDBCommon.WfTask> WfTaskList
-    {
-      get { return m_oWfTaskList; }
-    }
+    public List<WfTask> WfTaskList { get; private set; }
 
     /// <summary>
     /// Loads in order: function record, form list when FormList is non-zero (otherwise MbFormList
@@ -70,12 +52,12 @@
     /// </summary>
     public bool Init()
     {
-      m_oMbFuncInfo = m_oMbFuncInfoRep.GetOne(m_iFuncId);
-      if( m_oMbFuncInfo.FormList != 0)
+      MbFuncInfo = m_oMbFuncInfoRep.GetOne(m_iFuncId);
+      if( MbFuncInfo.FormList != 0)
       {
-        m_oMbFormList = m_oMbListRep.GetOne(m_oMbFuncInfo.FormList, 0);
+        MbFormList = m_oMbListRep.GetOne(MbFuncInfo.FormList, 0);
       }
-      m_oScenarioList = m_oMbScenarioRep.GetAll(m_iFuncId);
+      ScenarioList = m_oMbScenarioRep.GetAll(m_iFuncId);
       if( m_oMbScenarioRep.ErrInfo.ErrNumber != 0)
       {
         ErrInfo.SetError(m_oMbScenarioRep.ErrInfo.ErrDescription);
@@ -84,9 +66,9 @@
 
       // LinkId is passed to the task repository only for WORKFLOW links; other link types keep the
       // empty WfTaskList from the constructor.
-      if (m_oMbFuncInfo.LinkType == (int)CESEnum_FuncLinkType.WORKFLOW)
+      if (MbFuncInfo.LinkType == (int)CESEnum_FuncLinkType.WORKFLOW)
       {
-        m_oWfTaskList = this.m_oWfTaskRep.GetAll(m_oMbFuncInfo.LinkId);
+        WfTaskList = m_oWfTaskRep.GetAll(MbFuncInfo.LinkId);
       }
 
       return true;
